Once a body with the deform component is dented, it stays dented for good. The start position of every deform point is already recorded, but nothing ever uses it to bring the body back. A point that has moved max_deform from its start can also never deform again, so a body that has been hit enough ignores all later impacts. I want two options. Game code should be able to restore the undamaged shape at once. A body should also be able to slowly mend itself, at an adjustable speed, after a short quiet time since the last hit. Existing setups should behave exactly as today.

Right now the component takes the mesh instance in Awake and builds a sphere collider for every distinct vertex position. It then collects its child transforms as deform points and stores each one's local position in both points_pos and start_pos. Deform moves the points and any vertices within point_influense of them along the hit direction. Only then does it assign verts back to cur_mesh and recalculate normals and bounds. The only later use of start_pos is the check in Deform that stops a point once it is max_deform away from where it began. There is no path that moves anything back toward start_pos.

That has two effects. Damage is permanent, which is sometimes fine but often not what a game wants, for example after a respawn or a repair pickup. Also, because of that max_deform check, a heavily hit region goes dead. Its points are all at the limit, so further collisions change nothing there. Restoring the shape fixes both, since a repaired point passes the check again and can take new dents.

Restoring the points alone is not enough, because the vertices are displaced separately. A vertex is moved once for every point within point_influense of it, so its offset can be the sum of several dir vectors. It does not follow from any single point's offset. So I need the undamaged vertex array as well. verts is read from m_filter.mesh.vertices, which returns a fresh array, and Deform then mutates that array in place. I will keep a separate copy, start_verts, cloned right after verts is read in Awake, before any collision can happen.

The instant form is a public Repair method. It sets every point's localPosition back to start_pos and copies start_verts into verts. Then it pushes the mesh and clears the deformed state. I name it for callers because game code has to call it by that name. There is an empty public butt method sitting in the class. I leave it alone and put Repair just before it. Other scripts might reference it, and filling it with unrelated behaviour would be a surprise.

The gradual form is opt-in, using self_repair, which defaults to false, and repair_speed, which defaults to 0.1. Each frame, Update calls a RepairStep with repair_speed multiplied by Time.deltaTime. RepairStep moves every point and every vertex toward its start with Vector3.MoveTowards by at most that step. MoveTowards returns the target exactly once the remaining distance is within the step, so it never overshoots or oscillates. It also settles cleanly, because the comparison with the start then becomes exactly equal. repair_speed is therefore a distance in local units per second, which is easy to reason about when tuning.

A body that starts mending the very next frame after a hit looks odd, and it also fights a sustained contact in OnCollisionStay. So I add repair_delay, default 2, and record Time.time as last_hit_time whenever Deform actually moves a point. Update only steps the repair once more than repair_delay seconds have passed since then.

One trap matters here. GetComponentsInChildren<Transform>() includes the object's own transform, so points contains transform and start_pos holds the body's own local position from Awake time. Deform already skips it with points[a] != transform. If Repair or RepairStep did not skip it too, they would teleport or drag the whole body back to where it stood when it woke up. Both loops therefore skip the own transform, exactly as Deform does.

The second concern is cost. The debug ray loop runs in Update every frame. Reassigning vertices and recalculating normals and bounds every frame for an undamaged body would be wasteful, especially as World.cs adds this component to generated objects. I track an is_deformed flag. Deform sets it when it moves a point, Repair clears it, and RepairStep leaves it true only while some point or vertex is still away from its start. Update checks self_repair and is_deformed before doing any work. An intact body, or one with self_repair off, therefore costs nothing extra.

The mesh push now happens in three places: at the end of Deform, in Repair and in RepairStep. So I move the three lines that assign verts and recalculate normals and bounds into a small ApplyMesh method. The comment about assigning the array back moves along with them, since it describes exactly that. Deform then calls ApplyMesh, which does the same thing in the same order as before.

The comment above the max_deform check says a point that has moved max_deform from its start stops deforming. With repair in place that is no longer the whole truth, so it should say the point stops until it is repaired. The collider spheres are the points themselves, so moving the points back also moves the colliders back. Nothing extra is needed for collision shape.

Take an example. A point starts at local (0,0,0) and a hit moves it by max_deform 0.5 along x, to (0.5,0,0). Today it stays there forever, and its distance of 0.5 is not less than max_deform, so every later hit near it is ignored. With self_repair on and the defaults, nothing happens for 2 seconds after the hit. Then it moves back at 0.1 units per second and reaches (0,0,0) about 5 seconds later. At 60 frames per second each step is roughly 0.00167. The final step snaps it exactly to the start. Once its distance drops below 0.5 it can be dented again. A vertex near two such points may have been pushed by 0.5 twice, a total of 1.0. At the same speed it needs about 10 seconds, so is_deformed stays true until that vertex is home too. Calling Repair instead puts both the point and the vertex back in the same frame.

Existing users keep today's behaviour. World.cs only adds the component and sets need_coll_enter. self_repair defaults to false, and nothing else calls Repair. Deform moves points and vertices the same way it always has. The only extra work is setting two fields, and the mesh is pushed exactly as before. points_pos and butt stay untouched.

A test should pin down several things. After a forced deformation, Repair must return every child sphere and every vertex to its Awake value. It must leave the body's own transform where it is, including after the body has moved. With self_repair on, nothing must change before repair_delay has elapsed. Each frame afterwards, no point or vertex may move by more than repair_speed times deltaTime, and everything must end exactly at its start, with no further mesh updates once is_deformed is false. A point that hit max_deform must deform again after repair.

@@ -16,9 +16,19 @@
   public bool make_collider = true;
   public int interractions = 10;
   public float point_influense = 1f;
+  // When set, the body slowly returns to its undamaged shape on its own.
+  public bool self_repair = false;
+  // Distance in local units that points and vertices move back per second while self-repairing.
+  public float repair_speed = 0.1f;
+  // Seconds without a new deformation before self-repair starts.
+  public float repair_delay = 2f;
   private MeshFilter m_filter;
   private Mesh cur_mesh;
   private Vector3[] verts;
+  // Undamaged vertices, used when repairing.
+  private Vector3[] start_verts;
+  private bool is_deformed;
+  private float last_hit_time;
   public Transform pointtt;
   
     void Awake()
@@ -28,6 +38,7 @@
     // the asset unchanged.
     cur_mesh = m_filter.mesh;
     verts = m_filter.mesh.vertices;
+    start_verts = (Vector3[])verts.Clone();
     StartCoroutine("MakeCollider");
   }
   List<Vector3> doubles = new List<Vector3>(0);
@@ -78,8 +89,32 @@
 		{
 			Debug.DrawRay(p.pos,p.dir*7f,p.col);
 		}
+		// Nothing is done for an undamaged body, so the mesh is not rebuilt every frame.
+		if(self_repair && is_deformed)
+		if(Time.time - last_hit_time > repair_delay)
+		{
+			RepairStep (repair_speed * Time.deltaTime);
+		}
   
     }
+	// Puts every point and vertex back to where it started, undoing all deformation at once.
+	public void Repair ()
+	{
+		for(int a = 0;a < points.Length;a++)
+		{
+			// The list also holds this transform; resetting it would move the whole body.
+			if(points[a] != transform)
+			{
+				points[a].localPosition = start_pos[a];
+			}
+		}
+		for(int b = 0;b < verts.Length;b++)
+		{
+			verts[b] = start_verts[b];
+		}
+		ApplyMesh ();
+		is_deformed = false;
+	}
 	public void butt ()
 	{
 		
@@ -125,7 +160,8 @@
 		{
 			if(points[a] != transform && (points[a].localPosition - coll_point).magnitude < influense_dist)
 			{
-				// A point already moved max_deform from its start stops deforming.
+				// A point already moved max_deform from its start stops deforming until it is
+				// repaired.
 				if((start_pos[a] - points[a].localPosition).magnitude < max_deform)
 				{
 				// With a unit direction, force 4 at distance 0.5 gives 8, clamped to max_deform
@@ -143,10 +179,39 @@
 					}
 				}
 				points[a].localPosition += dir;
+				is_deformed = true;
+				last_hit_time = Time.time;
 				}
 			}
 		}
-		// The edited array must be assigned back for the mesh to change.
+		ApplyMesh ();
+	}
+	// Moves points and vertices back towards their start by at most step, and stops once nothing
+	// is left to repair.
+	void RepairStep(float step)
+	{
+		bool left = false;
+		for(int a = 0;a < points.Length;a++)
+		{
+			if(points[a] != transform)
+			{
+				points[a].localPosition = Vector3.MoveTowards (points[a].localPosition, start_pos[a], step);
+				if(points[a].localPosition != start_pos[a])
+				left = true;
+			}
+		}
+		for(int b = 0;b < verts.Length;b++)
+		{
+			verts[b] = Vector3.MoveTowards (verts[b], start_verts[b], step);
+			if(verts[b] != start_verts[b])
+			left = true;
+		}
+		ApplyMesh ();
+		is_deformed = left;
+	}
+	// The edited array must be assigned back for the mesh to change.
+	void ApplyMesh()
+	{
 		cur_mesh.vertices = verts;
 		cur_mesh.RecalculateNormals ();
 		cur_mesh.RecalculateBounds ();
